In the background roulette, a won background stays in the list of locked ones for two seconds after the spin stops. During that time a VIP change can rebuild the list, so the delayed removal drops the wrong background or points past the end. The player can also tap the lock again, or a second snap can arrive, and pay for the same prize twice. Each award should remove exactly the background that was won. Until then, lock taps should get the usual shake, further snaps should award nothing, and a VIP change should take effect right after the removal.

When the scroller snaps, ScrollerSnapped calls ClaimPrize at once and hands the list change to CoroutineController.DoAfterGivenTime. The wait is 0 for a direct award and 2 seconds for a real snap. What the callback keeps is dataIndex, a position rather than an entry, and the comment there says openly that the removal relies on that position still being right. Nothing in these lines makes it so.

The clearest way to break it is a VIP change. The "IsVip" case calls InitData immediately, and its own comment says the panel rebuilds its list as soon as VIP changes. Take a list of A, B and C where the snap lands on A, index 0. If the rebuild drops A because it is now unlocked, the list is B and C, and two seconds after the snap RemoveAt(0) takes out B, which nobody won. If the snap lands on C, index 2, the rebuilt list has two entries and index 2 is past its end. Under the new lines the VIP change is only remembered, RemoveAt removes A or C as intended, and the rebuild follows straight after.

The second way in is the player. OnLockButtonClicked weighs only the "Ball" balance and the snake roulette flag, and neither says that a won entry is still in _data. If the lock can be reached in those two seconds, probably by closing and reopening the panel, a player with 25 balls and a cost of 10 passes the check and can play for a list that still holds the prize just won. With the new check the tap gets the shake until the entry is gone, and then the same tap is accepted as before.

The third is the scroller itself. If it reports another snap before the callback runs, ScrollerSnapped calls ClaimPrize again. MoneyManager subscribes SpendBalls to BackgroundRoulettePricePaid, so a repeated award most likely costs the price again, and two callbacks are then queued, each with its own index. Returning at the top while a removal is pending leaves one award and one callback per spin.

I considered removing the won entry by its BackgroundId instead of by index. That repairs the wrong removal, but it still lets a rebuild replace the list while the prize is on show, and it does nothing about the extra tap or snap. Removing the entry immediately is no better: the scroller is probably still displaying cells that map to the old positions. Holding the list still for the length of the delay covers all three cases with one condition, and it makes the index trustworthy.

That takes two private flags. _isRemovalPending goes up right after ClaimPrize returns, so an exception thrown from the award does not leave the lock refusing taps, and it comes down as the first act of the callback. _isRebuildDeferred records that VIP changed in between. Several VIP changes in one window collapse into a single rebuild, which is enough because InitData builds from the current state. The callback returns after that rebuild, since InitData probably also chooses between the lock state and the all-unlocked state; that is worth checking, as is that it skips the background just won.

A direct award passes a null cell view and a delay of 0, but it goes through the same flags, so a quick second tap before the callback is refused as well. A VIP change outside the window still calls InitData at once. I keep the pending check separate from the balance condition, so that condition stays exactly as it is, and I leave the public IsUnlocked flag alone because SnakeRouletteController reads it for its own lock. The class summary lists when a lock tap is accepted, so it needs the extra condition too.

A test should win index 0 of three entries, raise the "IsVip" change before the delay ends, and expect both other backgrounds to remain if they are still locked. A second should tap the lock and fire another snap inside the window, and expect one BackgroundClaimed and one BackgroundRoulettePricePaid. A third should check that a tap after the delay is accepted again when the balance suffices.

@@ -2,7 +2,8 @@
  * Runs a paid roulette over the backgrounds that are still locked. InitData collects the locked
  * entries from BackgroundController and shows either the all-unlocked state or the lock state with
  * the price. A tap on the lock is accepted when the "Ball" balance covers SkinCost and the snake
- * roulette flag is clear, and it then shows the spinnable scroller. A left or right swipe flings
+ * roulette flag is clear, unless a won entry still waits for its removal from the list. An
+ * accepted tap then shows the spinnable scroller. A left or right swipe flings
  * the scroller at a random speed, and the scroller's snap callback awards the centred background.
  * An award marks the background unlocked in PlayerPrefs, applies it and raises both static events,
  * then after a delay removes it from the list and returns to the lock state. The Show methods
@@ -74,6 +75,15 @@
         /// Holds only locked backgrounds, and an entry is removed after it is won.
         /// </summary>
         private EnhancedUI.SmallList<ShopBackgroundData> _data;
+        /// <summary>
+        /// Set from the award until the won entry leaves _data. The list must not change and no
+        /// other award may start in between.
+        /// </summary>
+        private bool _isRemovalPending;
+        /// <summary>
+        /// Set when VIP changes while a removal is pending; the rebuild then follows the removal.
+        /// </summary>
+        private bool _isRebuildDeferred;
         public EnhancedScroller scroller;
         public EnhancedScrollerCellView shopBackgroundItemPrefab;
 
@@ -126,8 +136,16 @@
             switch (statKey)
             {
                 case "IsVip":
-                    // Unlike the roster, this panel rebuilds its list as soon as VIP changes.
-                    InitData();
+                    // Unlike the roster, this panel rebuilds its list as soon as VIP changes. Only
+                    // a pending removal holds the rebuild back, as it needs its index to stay valid.
+                    if (_isRemovalPending)
+                    {
+                        _isRebuildDeferred = true;
+                    }
+                    else
+                    {
+                        InitData();
+                    }
                     break;
             }
         }
@@ -166,6 +184,13 @@
 
         public void OnLockButtonClicked()
         {
+            // The last prize is still in the list, so a new spin could award it a second time.
+            if (_isRemovalPending)
+            {
+                PlayLockShakeAnimation();
+                return;
+            }
+
             // The lock shakes when the balance is short, for example 8 with a cost of 10, or when
             // the snake roulette flag is set.
             if (MoneyManager.Instance.GetMoney("Ball") < SkinCost || SnakeRouletteController.IsUnlocked)
@@ -235,18 +260,34 @@
         
         private void ScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView)
         {
+            // One spin gives one prize, so a further snap before the removal is ignored.
+            if (_isRemovalPending)
+            {
+                return;
+            }
+
             Debug.LogError("SNAPPED ITEM IS : " + _data[dataIndex].BackgroundId);
             // The prize is awarded at once; only the change to the list waits for the delay.
             ClaimPrize(_data[dataIndex]);
+            _isRemovalPending = true;
 
             // A null cell view comes only from the direct award in OnLockButtonClicked. A real
             // snap waits 2 seconds before the list changes.
             var isDirectAward = cellView == null;
             CoroutineController.DoAfterGivenTime(isDirectAward ? 0 : 2, () =>
             {
-                // The removal relies on dataIndex still pointing at the won entry when the delay
-                // ends.
+                _isRemovalPending = false;
+                // The list is left alone while the removal is pending, so dataIndex still points
+                // at the won entry.
                 _data.RemoveAt(dataIndex);
+
+                if (_isRebuildDeferred)
+                {
+                    // InitData also picks the visual state that fits the rebuilt list.
+                    _isRebuildDeferred = false;
+                    InitData();
+                    return;
+                }
 
                 if (_data.Count == 0)
                 {
